A stage's planned minutes set how fast its fog moves, but nothing shows how long players really need for that stage. The expedition state repeats only the planned minutes, so a map author has to tune them by guesswork. Please measure the playing time of each stage and report it next to the plan in the state snapshot. Include the fog speed that the measured time would call for, and log a comparison when a stage is completed. Jumping to a stage starts its time afresh, and incomplete measurements must be recognisable. The fog itself must behave as before.

The fog speed of a stage comes out of FogSpeedOf. A positive explicit FogSpeed wins; otherwise positive Minutes are turned into a speed at which the fog covers the size minus 30 in FogTimeFactor times those minutes, clamped to 0.12 to 2. With neither value the speed is 0.3. So Minutes is a guess by the map author that directly decides how hard the fog presses, and it deserves to be checked against reality.

At present no such check is possible. The per-stage part of the state snapshot gives fogSpeed, native and minutes, and minutes is simply s.Spec.Minutes handed back. The Stage class holds the end points, the fire, the statue, the fog origin and the NativeFilled flag, but nothing about time. The bridge completes a job with this snapshot, so it is the natural place for an author to read a measured value beside the planned one.

I keep the measurement on the Stage object: the seconds walked, whether the stage has been completed, and whether only part of it has been seen. A single timer on the run itself would be smaller, but it would lose every earlier stage at the next change, and the comparison is most useful after several stages. With the values on Stage, one snapshot late in an expedition still covers all the stages played.

Counting belongs in Update, right after the guard that returns when there are no stages or the editor is open. That way time spent editing the map is left out without another condition. I add Time.deltaTime to the current stage whenever _busy is false. I could instead store a start time and subtract, but then I would have to correct for every editor visit and every transition, and accumulating avoids that bookkeeping.

I choose scaled time on purpose. The poll in the same method uses unscaled time because it has to keep its pace regardless of the time scale, but the walking time should be comparable with the movement of the fog, which probably follows scaled time. If the game is slowed or halted, neither should run on. A long hitch counts for less than its real length, because Unity caps deltaTime, and for a value measured in minutes that is harmless.

The _busy condition decides where a stage ends. The transition probably raises that flag as soon as the fire is lit, so the wait for the fog to catch up is not charged to the stage just finished; I still have to check that when testing. The next stage starts counting only once the flag is cleared again. For the author this is the right span, since neither waiting for the fog nor the reveal is time spent walking.

In Advance the line that sets _current to the new index is the right moment for the bookkeeping. I close the clock of from and start the clock of to right there, before the native segments and the streaming switch. Closing marks the stage as completed and writes one log line with the walked time, the planned time and the fitting fog speed. Because counting already pauses while _busy is set, closing it here rather than at the top of the coroutine does not alter the number.

Jump needs different treatment. It sets the stage at once and, as its comment says, without fog waits, so leaving a stage that way says nothing about how long it takes. I therefore do not mark the abandoned stage as completed; its seconds stay in view but yield no recommendation. The target stage starts from zero, even if it was completed earlier or is already the current one, because the bridge passes true as the back argument and can send players to a stage a second time. Adding both visits together would give a figure that belongs to neither.

The other incomplete case is taking over a running expedition. In Init, _current is the larger of the room's saved stage and StartStage, and saved is -1 when the room has none. If saved is zero or more, the room was already under way before this instance existed, so I flag the current stage as partly seen. The flag disappears when that stage is started afresh. There is one limit I accept: a player who joins during the opening stage before anything is stored in the room gets -1 and is not flagged. Closing that gap would mean sharing a start time through the room, and I do not want to extend the room data for a diagnostic value.

For the recommended speed I want exactly the formula the fog already uses, not a second copy that can drift. So I move the clamped expression into FogSpeedFor, which takes minutes and size, and let FogSpeedOf call it for the planned minutes. The order of the multiplications and the clamp stay the same, as do the priority of FogSpeed and the fallback of 0.3, so every stage gets the speed it gets today.

Take a stage of size 650 with 4 planned minutes and no explicit speed. FogSpeedOf computes 620 divided by 600, about 1.033, both now and afterwards. Suppose the players walk for 360 seconds. Today the snapshot says minutes 4 and fogSpeed 1.033 and nothing more. Afterwards it also says minutesWalked 6, walkDone true and fogSpeedFit 0.689, from 620 divided by 900. The log puts 6:00 beside 4:00, and the author can see that the fog is set roughly half again too fast for that group.

The clamp shows up in the recommendation too, and I think it should. A walk of one minute at the same size would call for about 4.13, and the value reads 2, because the planned minutes could never produce more than that. At the other end, 45 minutes would call for about 0.092 and the value reads 0.12. A stage with an explicit FogSpeed also gets a recommendation; it ignores the explicit speed, which is just what makes the two numbers worth comparing.

A recommendation appears only when the stage is completed, not partly seen, and has more than zero seconds. The last condition also keeps a zero out of the division, for instance when a jump resets a stage while a transition away from it is still running. In all other cases the value is null, while minutesWalked is always a number and is 0 for a stage never entered. The final stage is never completed through Advance, because there is no stage after it, so it shows a growing time and no recommendation.

A test should pin the speed first: size 650 with 4 minutes gives about 1.033, an explicit FogSpeed still wins, and missing Minutes still give 0.3. Then 360 counted seconds on a completed stage should give 6 and 0.689, and the same stage flagged as partly seen should give 6 and null. In a session I would check that the count stands still in the editor and during a transition, that jumping back sets the target to 0, and that the existing snapshot keys keep their names and values. The new keys only add to the object, so a reader that looks up the old ones by name is unaffected.

@@ -82,16 +82,21 @@
         internal static float MinZ => _i != null && _i._stages.Count > 0 ? _i._stages.Min(s => Mathf.Min(s.Start.z, s.End.z)) : 0f;
         internal const float FogTimeFactor = 2.5f;
         /// <summary>
-        /// A positive explicit FogSpeed wins. Otherwise, with positive Minutes, the speed is set so
-        /// the fog covers size minus 30 over FogTimeFactor times that time, clamped to 0.12..2.
-        /// Example: size 650 and 4 minutes give 620 / (2.5 × 240) ≈ 1.03. With no Minutes the speed
-        /// is 0.3.
+        /// The speed at which the fog covers size minus 30 over FogTimeFactor times the given
+        /// minutes, clamped to 0.12..2. Example: size 650 and 4 minutes give 620 / (2.5 × 240) ≈
+        /// 1.03. The minutes must be positive.
+        /// </summary>
+        private static float FogSpeedFor(float minutes, float size) =>
+            Mathf.Clamp((size - 30f) / (FogTimeFactor * minutes * 60f), 0.12f, 2f);
+        /// <summary>
+        /// A positive explicit FogSpeed wins. Otherwise positive Minutes are turned into a speed by
+        /// FogSpeedFor. With no Minutes the speed is 0.3.
         /// </summary>
         internal static float FogSpeedOf(ExpeditionStageSpec spec, float size)
         {
             if (spec.FogSpeed.HasValue && spec.FogSpeed.Value > 0f) return spec.FogSpeed.Value;
             return spec.Minutes.HasValue && spec.Minutes.Value > 0f
-                ? Mathf.Clamp((size - 30f) / (FogTimeFactor * spec.Minutes.Value * 60f), 0.12f, 2f)
+                ? FogSpeedFor(spec.Minutes.Value, size)
                 : 0.3f;
         }
         /// <summary>
@@ -138,6 +143,20 @@
             internal RespawnChest Statue;
             internal FogSphereOrigin Fog;
             internal bool NativeFilled;
+            /// <summary>
+            /// Scaled seconds counted while this stage was the current one, without transitions and
+            /// without time in the editor.
+            /// </summary>
+            internal float Walked;
+            /// <summary>
+            /// Set when the stage was left through its fire. A jump away from it leaves this false.
+            /// </summary>
+            internal bool WalkDone;
+            /// <summary>
+            /// Set when the stage was already under way in the room before this instance existed,
+            /// so Walked is too short.
+            /// </summary>
+            internal bool WalkedPartly;
         }
 
         private readonly List<Stage> _stages = new List<Stage>();
@@ -269,6 +288,9 @@
             // Takes the larger of the room's saved stage (-1 if none) and StartStage, then clamps
             // it to a valid index. Example: saved -1, StartStage 2 and 5 stages give 2.
             _current = Mathf.Clamp(Mathf.Max(saved, map.Expedition.StartStage), 0, _stages.Count - 1);
+            // With a stage saved in the room, the expedition was running before this instance, so
+            // the time counted for the current stage is incomplete.
+            _stages[_current].WalkedPartly = saved >= 0;
             _planId = map.Expedition.PlanId;
             // Natives come first, then the slot without a blend, then VanillaStages is bound
             // before its OnStage is called, and the fog is set up last.
@@ -413,10 +435,53 @@
 
         // ───────────────────────────── Wachen ─────────────────────────────
 
+        /// Beginnt die Gehzeit einer Etappe von vorn.
+        private void StartClock(int stage)
+        {
+            // Forgets an earlier visit, so two attempts are never added together.
+            var st = _stages[stage];
+            st.Walked = 0f;
+            st.WalkDone = false;
+            st.WalkedPartly = false;
+        }
+
+        /// Schließt die Gehzeit einer Etappe ab und stellt sie der geplanten gegenüber.
+        private void FinishClock(int stage)
+        {
+            var st = _stages[stage];
+            st.WalkDone = true;
+            var fit = FittedFogSpeed(st);
+            string planned = st.Spec.Minutes.HasValue ? ClockText(st.Spec.Minutes.Value * 60f) + " min" : "–";
+            string speed = fit.HasValue ? fit.Value.ToString("0.###") : "–";
+            Plugin.Log.LogInfo($"[Forge/Expedition] Etappe {stage + 1}: Gehzeit {ClockText(st.Walked)} min{(st.WalkedPartly ? " (unvollständig)" : "")}, geplant {planned}, passendes Nebeltempo {speed}.");
+        }
+
+        /// <summary>
+        /// The fog speed that the measured time would give if it were the planned one. It is null
+        /// until the stage has been completed, and for a stage that was only partly seen. Example:
+        /// size 650 and 360 s give 620 / (2.5 × 360) ≈ 0.689.
+        /// </summary>
+        private static double? FittedFogSpeed(Stage st)
+        {
+            if (!st.WalkDone || st.WalkedPartly || st.Walked <= 0f) return null;
+            return Math.Round(FogSpeedFor(st.Walked / 60f, st.Fog != null ? st.Fog.size : 650f), 3);
+        }
+
+        /// <summary>
+        /// Whole seconds as minutes and seconds, so 251.9 gives "4:11".
+        /// </summary>
+        private static string ClockText(float seconds)
+        {
+            int total = Mathf.FloorToInt(seconds);
+            return $"{total / 60}:{total % 60:00}";
+        }
+
         private void Update()
         {
             // Does nothing without stages or while the editor is open.
             if (_stages.Count == 0 || EditorMode.Active) return;
+            // Scaled time, so a halted game does not count as walking; transitions are left out.
+            if (!_busy) _stages[_current].Walked += Time.deltaTime;
             var fog = Singleton<OrbFogHandler>.Instance;
             if (fog != null && fog.origins != _origins && !_busy) ApplyFog(_current); // das Spiel legt seine Nebel ab, wir bauen den unsrigen wieder auf
             // Uses unscaled time, so the one-second poll keeps its pace regardless of the time
@@ -470,6 +535,9 @@
             // _current changes before the steps below, so anything reading Current during the
             // switch already sees the new stage.
             _current = to;
+            // The clock pauses while _busy is set, so the waits above are not part of the time.
+            FinishClock(from);
+            StartClock(to);
             DebugFrames.Tag("xp.wechsel"); long frames = DebugFrames.Begin();   // der Bildzähler zählt den Wechsel nach
             ApplyNatives(to);
             StageStreamer.OnStage(to);
@@ -511,6 +579,8 @@
             // stage.
             stage = Mathf.Clamp(stage, 0, _i._stages.Count - 1);
             _i._current = stage;
+            // The stage left behind is not marked as completed; the target counts from zero.
+            _i.StartClock(stage);
             _i.ApplyNatives(stage);
             StageStreamer.OnStage(stage);
             VanillaStages.OnStage(stage);
@@ -652,6 +722,9 @@
                     ["fogSize"] = s.Fog != null ? s.Fog.size : 0f,
                     ["fogSpeed"] = Math.Round(FogSpeedOf(s.Spec, s.Fog != null ? s.Fog.size : 650f), 3),
                     ["native"] = s.Native, ["minutes"] = s.Spec.Minutes,
+                    ["minutesWalked"] = Math.Round(s.Walked / 60f, 2),
+                    ["walkDone"] = s.WalkDone, ["walkedPartly"] = s.WalkedPartly,
+                    ["fogSpeedFit"] = FittedFogSpeed(s),
                 })),
             };
         }
